Closing, replacing and disposing a client's cached session is unreliable when several threads are involved. A close that overlaps a reconnect can drop the new session unclosed, and reading Session can return null. If disposing a dead session throws, the client stays stuck on it. Channels that never get a live session are left open, and a failed factory close goes unnoticed.

Each session should be closed exactly once, and a failed cleanup of a dead session should be logged without blocking reconnection. Disconnect and the asynchronous close should return without waiting, with failures logged, not thrown.

The client caches one session, and four paths touch that field: the Session getter replaces an invalid session, CloseCachedSession drops it, the asynchronous close and Disconnect go through CloseCachedSession, and Dispose clears it at the end. Each does its own read, null check and clear, and they do not agree on the order. The getter and Dispose call Dispose on the session first and null the field afterwards. CloseCachedSession nulls first, but in a separate step from its read and without any lock.

That separate step is the main fault. Say the field holds S1, which has gone invalid. Thread A enters CloseCachedSession and copies S1 into current. Thread B reads Session, disposes S1, builds S2 and stores it. Thread A then writes null and closes S1. S1 has been disposed twice, and S2 has vanished from the field although B is using it, so no later close or Dispose of this client will reach it.

The getter has a narrower version of the same fault. It assigns cachedSession and then returns cachedSession, which is a second read of the field. If a close clears the field between those two statements, the caller receives null where it expects a session. Returning the local is enough to cure that. The caller may still be handed a session that another thread is closing, but that is inherent in closing something while it is in use, and it is a session object, not a null reference.

The obvious remedy is to take sessionLock in CloseCachedSession. I decide against it. The getter holds that lock while it builds a channel and a session, and I know that AuthenticatedWcfClient overrides both CreateChannel and CreateSession, so a build there probably includes some kind of sign-in that can be slow. A disconnect that has to wait for that to finish would be worse than today, when closing never waits for a build.

Instead, removal becomes one atomic step. DetachCachedSession uses Interlocked.Exchange to swap the field with null and return what was there, so exactly one caller receives a given session and owns its disposal. In the example above, A now gets S1 and closes it, B gets null from its own detach, skips the disposal and builds S2, and S2 stays cached. If B detaches first, A finds either nothing or S2, and in the latter case closes it properly. Storing a new session remains the getter's job alone.

The ordering problem shows up when a session's Dispose throws. In the getter the field is only nulled after that call, so a throw leaves S1 in place. The next read finds the same invalid S1, calls Dispose again and, if it throws again, fails again. The client cannot recover by itself. With detaching first, S1 is out of the field before its disposal starts, the exception goes to the log as a warning, and the same read carries on to build S2.

Swallowing that exception is a deliberate change for readers of Session. The session is already known to be unusable, and the caller asked for a working one, so its cleanup trouble is not a useful answer. I keep the disposal before the build, though, because the existing comment promises that only one cached session exists at a time. Client disposal is different: a throw from the session's Dispose still reaches whoever disposes the client, only the field is now already empty.

The getter also contains a second validity check with a debug text about someone recreating the channel before the lock was acquired. Since only the getter stores sessions, and it does so under the lock, a re-read can only find the same session or null. The check serves no purpose, and leaving it would suggest a race that cannot happen there, so it goes away together with its log text.

Next comes the channel itself. The getter creates it and passes it to CreateSession. If CreateSession throws, nothing refers to the channel any more and nobody closes it. The same happens when the client is disabled between the two calls, because the base CreateSession then answers with a NullSession and ignores the channel. I move the two calls into BuildSession, whose finally block aborts the channel when no live session came out. Abort fits here, since there is no conversation worth closing politely.

A NullSession produced this way is also stored in the field today. I hand it to the caller but do not cache it, so that re-enabling the client leads to a fresh build regardless of what the inert object reports about its own validity. It still has to be checked that the authenticated override does not return a NullSession on purpose and expect it to stay cached; if it did, each read would now try to build again. Because the flag is written without the lock, I also make it volatile.

CloseCachedSession keeps working on the calling thread with the timeout it is given, and exceptions still reach the caller. It does have a gap: when CloseOrAbortChannel throws, Dispose is never called on a session that is already gone from the field. CloseSession puts the disposal into a finally block, so it always runs.

CloseCachedSessionAsynchronously does not live up to its name, because it calls the synchronous method with TimeSpan.Zero and then disposes, all on the caller's thread. I detach on the calling thread and queue the closing to the thread pool with the same zero timeout. Detaching immediately matters: after Disconnect returns, the next read of Session cannot yield the old session. Failures there have no caller left, so they are logged. The cost is that the old channel may still be closing briefly while a new one is built.

Factory shutdown has a similar blind spot. BeginClose is called with no callback, and only a synchronous throw leads to Abort. If the close fails later, EndClose is never called and nothing here learns of it. A callback that calls EndClose, logs a failure and aborts closes that gap without making disposal wait. It may run synchronously inside BeginClose, which is harmless, because it catches everything EndClose throws and does not touch the session.

Tests can use a subclass that overrides CreateChannel and CreateSession to return fakes. I want one where a fake session's Dispose throws and the same read still returns a new session, one where CreateSession throws and the fake channel is aborted, and one where the client is disabled inside CreateChannel, then re-enabled, and yields a live session. For the race, a fake can call CloseCachedSession from its own Dispose and be counted as disposed once. For Disconnect, a fake whose close blocks should not delay the return.

@@ -3,6 +3,7 @@
 using Ixdalin.Vms.Shared.Communication.Client;
 using Ixdalin.Utilities;
 using System.ServiceModel.Channels;
+using System.Threading;
 using log4net;
 
 namespace Ixdalin.Vms.Shared.Communication.WcfClient
@@ -17,9 +18,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WcfClient<TWcfContract>));
         private string logId;
-        private bool isClientEnabled;
+        // Volatile because it is set without the lock while another thread may build a session.
+        private volatile bool isClientEnabled;
+
         /// <summary>
         /// The cached session. Use a cached channel for a faster build up.
+        /// Only the Session getter stores a session here, under the session lock. Every removal
+        /// goes through <see cref="DetachCachedSession" />.
         /// </summary>
         private ISession<TWcfContract> cachedSession;
 
@@ -31,7 +36,9 @@
         protected readonly TraceAccumulator traceAccumulator = new TraceAccumulator();
 
         /// <summary>
-        /// The session object lock
+        /// The session object lock. It serializes building and replacing the cached session.
+        /// CloseCachedSession does not take it, so a disconnect never waits for a channel that is
+        /// still being built.
         /// </summary>
         private readonly object sessionLock = new object();
 
@@ -80,11 +87,12 @@
                         isClientEnabled = false;
                         CloseChannelFactory();
 
-                        var session = cachedSession;
+                        // Detached before it is disposed, so a throw leaves no half-disposed
+                        // session behind and a concurrent close cannot dispose it again.
+                        var session = DetachCachedSession();
                         if (session != null)
                         {
                             session.Dispose();
-                            cachedSession = null;
                         }
                     }
                 }
@@ -103,15 +111,32 @@
             {
                 try
                 {
-                    // The close is only started, with no callback. A synchronous throw, for
-                    // example from a faulted factory, falls back to Abort so the factory is still
-                    // torn down.
-                    ConfiguredChannelFactory.BeginClose(null, null);
+                    // The close is only started here and is completed in the callback. A
+                    // synchronous throw, for example from a faulted factory, falls back to Abort
+                    // so the factory is still torn down.
+                    ConfiguredChannelFactory.BeginClose(OnChannelFactoryClosed, null);
                 }
                 catch (Exception)
                 {
                     ConfiguredChannelFactory.Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes the close started by <see cref="CloseChannelFactory" />.
+        /// </summary>
+        /// <param name="result">The result of the pending close.</param>
+        private void OnChannelFactoryClosed(IAsyncResult result)
+        {
+            try
+            {
+                ConfiguredChannelFactory.EndClose(result);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(logId + "closing the channel factory failed, so it is aborted", exception);
+                ConfiguredChannelFactory.Abort();
             }
         }
 
@@ -163,31 +188,37 @@
                         return session;
                     }
 
-                    session = cachedSession;
-                    if (session != null && session.IsSessionValid)
-                    {
-                        Logger.Debug(logId + "CallableChannel: someone concurrently (re)created the channel before we acquired the lock to do the same => we simply return the new reference");
-                        return session;
-                    }
-
                     // An invalid session is disposed before the replacement is built, so only one
-                    // cached session exists per client at a time.
+                    // cached session exists per client at a time. Null means that nothing was
+                    // cached or that a concurrent close took the session and disposes it.
+                    session = DetachCachedSession();
                     if (session != null)
                     {
                         Logger.Debug(logId+"CallableChannel: current channel is not callable, so we clean it and remove the reference from the cached factory");
-                        session.Dispose(); //this should remove the channel from the cached factory
-                        cachedSession = null;
-                    }
-
-                    //the call CreateChannel() will recreate the channel
-                    var contract = CreateChannel();
-
-                    // Same host and contract as logId but without the trailing space, e.g. host
-                    // "srv1" with contract IFoo gives "srv1:IFoo:".
-                    string endPointDebugName = ConfiguredChannelFactory.Endpoint.Address.Uri.Host + ":" + typeof(TWcfContract).Name + ":";
-
-                    cachedSession = CreateSession(contract, endPointDebugName);
-                    return cachedSession;
+                        try
+                        {
+                            session.Dispose(); //this should remove the channel from the cached factory
+                        }
+                        catch (Exception exception)
+                        {
+                            // The session is already detached, so its failure must not keep the
+                            // caller from getting a new one.
+                            Logger.Warn(logId + "CallableChannel: disposing the invalid session failed, a new one is created anyway", exception);
+                        }
+                    }
+
+                    //the call BuildSession() will recreate the channel
+                    session = BuildSession();
+
+                    // An inert session is handed out but not cached, so a re-enabled client builds
+                    // a live one.
+                    if (!(session is NullSession<TWcfContract>))
+                    {
+                        cachedSession = session;
+                    }
+
+                    // A concurrent close may clear the field at any time, so the local is returned.
+                    return session;
                 }
             }
         }
@@ -204,35 +235,102 @@
         }
 
         /// <summary>
+        /// Creates a channel and the session around it. If no live session takes the channel over,
+        /// it is aborted here, because nothing else refers to it.
+        /// </summary>
+        /// <returns>The new session, which is inert if the client was disabled meanwhile.</returns>
+        private ISession<TWcfContract> BuildSession()
+        {
+            var contract = CreateChannel();
+
+            // Same host and contract as logId but without the trailing space, e.g. host
+            // "srv1" with contract IFoo gives "srv1:IFoo:".
+            string endPointDebugName = ConfiguredChannelFactory.Endpoint.Address.Uri.Host + ":" + typeof(TWcfContract).Name + ":";
+
+            ISession<TWcfContract> session = null;
+            try
+            {
+                session = CreateSession(contract, endPointDebugName);
+                return session;
+            }
+            finally
+            {
+                // Null after a throw, inert when the client was disabled during the build.
+                if (session == null || session is NullSession<TWcfContract>)
+                {
+                    (contract as ICommunicationObject)?.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the cached session out of the field in one atomic step, so that exactly one
+        /// caller receives it and is responsible for disposing it.
+        /// </summary>
+        /// <returns>The detached session, or null if none was cached.</returns>
+        private ISession<TWcfContract> DetachCachedSession()
+        {
+            return Interlocked.Exchange(ref cachedSession, null);
+        }
+
+        /// <summary>
         /// Closes the cached session of the client.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         public void CloseCachedSession(TimeSpan timeout)
         {
-            // The field is copied to a local so the null check and the close act on the same
-            // reference.
-            var current = cachedSession;
+            // The field is cleared before the close, so that no other thread can grab the session
+            // while it is disposed by us.
+            var current = DetachCachedSession();
+            if (current != null)
+            {
+                CloseSession(current, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the cached session at once and closes it on a thread pool thread. A failure to
+        /// close it is logged, as no caller is left to receive it.
+        /// </summary>
+        public void CloseCachedSessionAsynchronously()
+        {
+            var current = DetachCachedSession();
             if (current == null)
             {
                 return;
             }
 
-            // we must clear the field first so that any other thread cannot grab it and use it 
-            // while it will be disposed by us
-            cachedSession = null;
-
-            // The channel is closed or aborted within the timeout before the session itself is
-            // disposed.
-            current.CloseOrAbortChannel(timeout);
-            current.Dispose();
-        }
-
-        public void CloseCachedSessionAsynchronously()
-        {
-            // A zero timeout is passed to CloseOrAbortChannel.
-            CloseCachedSession(TimeSpan.Zero);
-        }
-
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    // A zero timeout is passed to CloseOrAbortChannel.
+                    CloseSession(current, TimeSpan.Zero);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(logId + "closing the detached session failed", exception);
+                }
+            });
+        }
+
+        private static void CloseSession(ISession<TWcfContract> session, TimeSpan timeout)
+        {
+            try
+            {
+                // The channel is closed or aborted within the timeout before the session itself is
+                // disposed.
+                session.CloseOrAbortChannel(timeout);
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached session without waiting for its channel to close.
+        /// </summary>
         public void Disconnect()
         {
             CloseCachedSessionAsynchronously();
@@ -246,7 +344,8 @@
         protected virtual ISession<TWcfContract> CreateSession(TWcfContract contract, string endPointDebugName)
         {
             // This check repeats the getter's because the method is virtual and can be reached by
-            // other callers. A disabled client then never wraps the channel in a live session.
+            // other callers. A disabled client then never wraps the channel in a live session, and
+            // BuildSession aborts the unused channel.
             if (!isClientEnabled)
             {
                 return new NullSession<TWcfContract>();
